Work screens cannot tell when a load has failed. If a voice download fails, the error is logged and the screen carries on exactly as if the voices were there. If a home or event index refresh fails, the completion action runs just as it does on success, so the player can be moved on with stale data.

Let a work screen find out whether its most recent voice load is running, finished or failed, and let it supply separate handling for a failed index refresh. Screens that ask for neither must behave as they do today.

The gap shows in two places with the same shape. When assetLoadSuccess is false, LoadVoice logs an error and ends with yield break, and the comment there says outright that the caller gets no signal. UpdateHomeIndex and UpdateEventIndex store the fetched model only on success, but then invoke onComplete either way. In both cases the base class knows the outcome and the subclass does not.

This matters because the subclasses decide what the player sees. WorkResultView passes ShowWorkTop to both index updates, so a failed refresh leads to the same transition as a good one. WorkTopView and WorkResultView both yield on LoadVoice and then continue. Neither has anything to branch on if it wants to skip a line of speech or offer a retry.

The two kinds of helper are used differently, so I don't want to force one mechanism on both. A voice load is awaited inside a coroutine, and the natural question afterwards is what state things are in. An index update is started with an action and left to run, so the natural extension there is a second action. A readable state for voices and an optional onFailure for the index updates each fit the way callers already write their code.

A plain boolean for voices falls short. A screen that looks while a load is still running would see the same false as after a failure, and the right reactions differ: wait in one case, fall back in the other. I therefore use a small nested enum with None, Loading, Loaded and Failed, exposed through voiceLoadState. Its setter is private, so a subclass can read the state but cannot contradict the helper that maintains it.

Raising an exception on a failed download is the other obvious signal, and I reject it. It would break off a coroutine that today ends quietly, and a caller waiting on that nested coroutine would probably never resume. Passing a success flag into onComplete is also out, because ShowWorkTop takes no arguments and is handed over directly as a System.Action.

Take a call LoadVoice(new string[]{"voice_a"}) whose download fails. Under the present lines the error message is logged, the coroutine ends, and the caller resumes with nothing to distinguish this from success. Under the new lines the same message is logged and the same early exit happens, but voiceLoadState reads Failed when the caller resumes. If the download succeeds, the state becomes Loaded only after the VoiceManager coroutine has finished, so it never claims readiness while voice data is still being read.

Overlap needs some care. A subclass could start a second LoadVoice before the first has ended, and with a single shared state the older call could then finish and write Loaded or Failed over the newer one's Loading. I give each call a number from _voiceRequestId and let SetVoiceLoadState ignore a result whose number is no longer the latest. If call 1 fails while call 2 is running, the state stays Loading until call 2 settles it. The cost is that call 1's failure appears only in the log, which fits a property defined as describing the most recent load.

The state becomes Loading at the top of LoadVoice, before any name is queued. A Unity coroutine runs up to its first yield as soon as StartCoroutine is called, so a screen that starts a load without waiting can already read Loading on the next line. An empty name array needs no special treatment: no name is queued, and the state follows whatever the loader reports.

UnLoadVoice returns the state to None once the manager has been told to drop the voices. I deliberately don't advance the request number there. If an unload happens while a load is in flight and that load then completes, VoiceManager has just been asked to load those voices, and Loaded is the more truthful answer. The unload goes by target character, so None means that this view no longer vouches for its voices, not that the manager is empty.

For the index updates the rule is that onFailure, when given, replaces onComplete on a failed request. Running both would defeat the purpose, since a screen that wants to stay put on failure would still be carried off by its completion action. When onFailure is omitted it is null, and onComplete runs on either outcome as it does now. That default is what keeps existing calls such as UpdateHomeIndex(ShowWorkTop) both compiling and behaving the same.

Concretely, suppose the home request fails and the caller passes ShowWorkTop alone. The present lines skip SetHomeModel and call ShowWorkTop, and the new lines do the same. If the caller also passes a method of its own as the second argument, the new lines call that method and ShowWorkTop does not run. On success the model is stored first and ShowWorkTop follows, whatever was passed second.

The choice between the two actions is identical for home and event, so it goes in one private method, NotifyIndexUpdated, which takes the result as a bool. Passing a bool rather than the model means I need not assume a common base type for HomeIndexModel and SingleEventIndexModel. IsSuccess gets asked a second time on the way, which is probably a plain check of a finished response, though that is worth confirming.

One limit remains on the voice side. Failed covers the download step, because that is the only failure LoadVoice can detect here. If VoiceManager has trouble with a file that arrived intact, its coroutine returns nothing I can inspect and the state will read Loaded. I would rather document Failed as a download failure than suggest a wider guarantee.

A test should pin down the compatible path first: with a failing request and no onFailure, onComplete runs exactly once. With onFailure given, only that action runs on failure and only onComplete on success. For voices it should check None initially, Loading straight after the start, Loaded or Failed at the end, and None after UnLoadVoice. The overlapping case deserves its own check, with the older call ending first and the state still reading Loading.

@@ -4,7 +4,8 @@
  * event; otherwise it takes the global home model. Subclasses then rely on _homeModel and IsEvent,
  * and on GetNextSceneId, which forwards the event keys so the next work scene resolves the same
  * model. The other helpers queue voice assets or index API requests on the shared LoadingView and
- * wait for them.
+ * wait for them. Subclasses can see a failed request: LoadVoice records its progress and outcome
+ * in voiceLoadState, and the two index updates accept an optional action for the failure case.
  */
 using Engine.Common;
 using Engine.Platform.Unity;
@@ -32,6 +33,28 @@
         /// <summary> イベントタイプ</summary>
         protected string _eventType = null;
 
+        /// <summary> ボイスの読み込み状態 </summary>
+        protected enum VoiceLoadState
+        {
+            /// <summary> 未読み込み、または削除済み </summary>
+            None,
+
+            /// <summary> 読み込み中 </summary>
+            Loading,
+
+            /// <summary> 読み込み完了 </summary>
+            Loaded,
+
+            /// <summary> ダウンロード失敗 </summary>
+            Failed,
+        }
+
+        /// <summary> 直近のボイス読み込みの状態 </summary>
+        protected VoiceLoadState voiceLoadState { get; private set; }
+
+        /// <summary> 直近のボイス読み込みの番号 </summary>
+        private int _voiceRequestId = 0;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -115,9 +138,15 @@
         /// <summary>
         /// ボイス読み込み
         /// </summary>
+        /// <param name="voiceNames">読み込むボイス名</param>
+        /// <param name="flush">LoadingViewのFlushで待つかどうか</param>
         /// <returns></returns>
         protected IEnumerator LoadVoice(string[] voiceNames, bool flush = true)
         {
+            // The number lets a load that was overtaken by a newer one leave the state alone.
+            int requestId = ++_voiceRequestId;
+            SetVoiceLoadState(requestId, VoiceLoadState.Loading);
+
             // Every name is queued before any wait, so all voices load as one batch.
             for (int i = 0; i < voiceNames.Length; i++)
             {
@@ -146,13 +175,30 @@
             if (!SingletonBehaviour<LoadingView>.instance.assetLoadSuccess)
             {
                 // On a failed download the error is logged and VoiceManager is never asked to load
-                // the voices; the caller gets no signal.
+                // the voices; the caller can tell from voiceLoadState.
                 UnityEngine.Debug.LogError("ファイルのダウンロードに失敗しました。");
+                SetVoiceLoadState(requestId, VoiceLoadState.Failed);
                 yield break;
             }
 
             // ボイスデータの読み込み
             yield return StartCoroutine(PuzzleManager<VoiceManager>.instance.LoadVoice(voiceNames));
+            SetVoiceLoadState(requestId, VoiceLoadState.Loaded);
+        }
+
+        /// <summary>
+        /// ボイスの読み込み状態を更新
+        /// </summary>
+        /// <param name="requestId">読み込みの番号</param>
+        /// <param name="state">新しい状態</param>
+        private void SetVoiceLoadState(int requestId, VoiceLoadState state)
+        {
+            // Only the most recent load may report; an older one that ends late is ignored.
+            if (requestId != _voiceRequestId)
+            {
+                return;
+            }
+            voiceLoadState = state;
         }
 
         /// <summary>
@@ -162,6 +208,9 @@
         {
             // Voices are dropped by the home model's target character.
             PuzzleManager<VoiceManager>.instance.UnLoadVoice(_homeModel.targetCharacter);
+
+            // A load still in flight keeps its number and reports its own result when it ends.
+            voiceLoadState = VoiceLoadState.None;
         }
 
         /// <summary>
@@ -182,8 +231,9 @@
         /// <summary>
         /// ホームトップ更新
         /// </summary>
-        /// <param name="onComplete"></param>
-        protected IEnumerator UpdateHomeIndex(System.Action onComplete)
+        /// <param name="onComplete">完了時の処理。onFailureが無い場合は失敗時にも呼ばれる</param>
+        /// <param name="onFailure">失敗時の処理。指定した場合はonCompleteの代わりに呼ばれる</param>
+        protected IEnumerator UpdateHomeIndex(System.Action onComplete, System.Action onFailure = null)
         {
             HomeIndexModel model = new HomeIndexModel();
 
@@ -197,19 +247,17 @@
                 // ゲームストアのモデル情報を更新する
                 GameInstance.instance.SetHomeModel(model);
             }
-            // onComplete runs whether or not the request succeeded; only a success replaces the
-            // stored home model.
-            if (onComplete != null)
-            {
-                onComplete();
-            }
+            // Only a success replaces the stored home model; the caller is told of either outcome
+            // after that.
+            NotifyIndexUpdated(model.IsSuccess(), onComplete, onFailure);
         }
 
         /// <summary>
         /// イベント情報の更新
         /// </summary>
-        /// <param name="onComplete"></param>
-        protected IEnumerator UpdateEventIndex(System.Action onComplete)
+        /// <param name="onComplete">完了時の処理。onFailureが無い場合は失敗時にも呼ばれる</param>
+        /// <param name="onFailure">失敗時の処理。指定した場合はonCompleteの代わりに呼ばれる</param>
+        protected IEnumerator UpdateEventIndex(System.Action onComplete, System.Action onFailure = null)
         {
             SingleEventIndexModel model = new SingleEventIndexModel();
             model.SetParameters(_eventType, _eventId);
@@ -226,6 +274,25 @@
             }
             // Same pattern as UpdateHomeIndex, with the request keyed by the stored event type and
             // id.
+            NotifyIndexUpdated(model.IsSuccess(), onComplete, onFailure);
+        }
+
+        /// <summary>
+        /// インデックス更新の結果を通知
+        /// </summary>
+        /// <param name="success">APIの取得に成功したかどうか</param>
+        /// <param name="onComplete">完了時の処理</param>
+        /// <param name="onFailure">失敗時の処理</param>
+        private void NotifyIndexUpdated(bool success, System.Action onComplete, System.Action onFailure)
+        {
+            // onFailure takes the place of onComplete on a failure. Without it, onComplete runs
+            // whether or not the request succeeded.
+            if (!success && onFailure != null)
+            {
+                onFailure();
+                return;
+            }
+
             if (onComplete != null)
             {
                 onComplete();
